When a byte value is stepped up or down and the next step would pass the range limit, the result is the limit itself, even if that limit is not on the increment grid. With a range of 0 to 15, a start of 0 and an increment of 4, stepping up from 12 gives 15, which the converter's own increment check then rejects.

Please add an option that makes stepping stop at the last grid point inside the range, in both directions. It must be off by default, so that existing converters step exactly as they do today.

ApplyIncrement and ApplyDecrement both work on a grid that is anchored at IncrementStart and has a spacing of Increment. Each method computes how far the value lies above the grid point at or below it, then moves to the next grid point in its direction. Only after that does it compare the result with the limit. If the result is beyond the limit, ApplyIncrement returns Max and ApplyDecrement returns Min. Nothing checks whether Max or Min is itself a grid point.

That matters because IsValueIncrementallyValid accepts a value only when its distance from IncrementStart is a multiple of Increment. With Min 0, Max 15, IncrementStart 0 and Increment 4, stepping up from 12 gives offset 0 and result 16. Since 16 is greater than 15, the method returns 15. The check then computes 15 % 4, which is 3, and rejects the value. So the converter can step a user from a valid value to one that it considers invalid.

The same thing happens at the lower end. With Min 1, IncrementStart 2 and Increment 5, stepping down from 2 gives -3, which is below Min, so the result is 1. The distance from 2 to 1 is -1, its remainder is not 0, and the check rejects 1 as well. A fix for ApplyIncrement alone would therefore leave half of the problem in place.

I don't want to change the clamping for everyone. Ending exactly on Max or Min is a reasonable behaviour for a user who wants to reach the extreme of the range, and some callers may depend on it. A public StayOnGrid property that defaults to false keeps the current results and lets a caller opt in with an object initializer. I prefer it to another constructor parameter, because the constructor already takes nine positional arguments and a trailing bool would be hard to read at the call site. The converters for the JESD204B parameters use an increment of 1 and a start of 0, so every whole number is on their grid and the option would make no difference to them.

With the option on, a step that passes Max should return the highest grid point that is not above Max. That point is Max minus the grid offset of Max. For the 0 to 15 example, the offset of 15 is 3, so the limit becomes 12, and stepping up from 12 stays at 12. For the lower end I need the lowest grid point that is not below Min, which is Min itself when its offset is 0, and otherwise Min minus its offset plus Increment. With Min 1, that is 1 - 4 + 5 = 2, so stepping down from 2 stays at 2.

Both limits need the same offset calculation that the two stepping methods already contain, including the correction for a negative remainder. Writing it out four times would invite mistakes, so I move it into one private helper, GetGridOffset, and let all four places call it. The arithmetic is unchanged, and so is the DivideByZeroException for an Increment of zero, because the stepping methods still divide by Increment before they look at a limit. The comment about the sign of the remainder belongs with that calculation, so it moves to the helper with an example that really has a negative remainder. The example for ApplyIncrement stays next to its result.

A narrow range may contain no grid point at all. With Min 13, Max 15, IncrementStart 0 and Increment 4, the grid point below Max is 12, which is already below Min. Returning 12 would leave the range, and that is worse than being off the grid. In that case both limits fall back to the plain Max or Min, which is what the methods return today. The fallback also keeps the casts to byte safe, because each computed limit is cast only after it is known to lie between Min and Max.

Another case is a starting value that is off the grid and already beyond the last grid point, such as 14 in the 0 to 15 range. Today stepping up from 14 gives 15. With the option on, the result is 12, so an upward step lowers the value. I considered leaving such a value unchanged, but then the user would remain on an invalid value while the option promises a grid point. I accept the move to 12 and state it in the property's documentation.

The catch blocks for OverflowException also return Max and Min. With byte operands the int arithmetic is unlikely ever to reach them, but they express the same rule as the normal path, so they should use the same limits. Otherwise the option would hold in one branch and not in the other.

Tests should first pin the default: 12 steps up to 15 and 2 steps down to 1 in the two example ranges. With the option on, the same calls should return 12 and 2, and a step that stays inside the range, such as 4 to 8, should give the same result with either setting. I would also cover 14 stepping up to 12, the range from 13 to 15 falling back to its plain limits, and a range whose Max is on the grid, where both settings must agree.

@@ -1,6 +1,8 @@
 /*
  * Converts between byte display values and raw 8-bit values, and steps display values along a grid
  * of Increment-sized steps that starts at IncrementStart and is clamped to Min and Max.
+ * A step that passes a limit ends on the limit itself or, when StayOnGrid is set, on the last
+ * grid point inside that limit.
  * ConvertToBigInteger removes the display offset and then divides by the scale, and
  * ConvertFromBigInteger multiplies by the scale and then adds the offset. The constructor uses
  * ConvertFromBigInteger to derive the display Increment from the raw increment.
@@ -16,6 +18,16 @@
     /// </summary>
     public class ByteRangeConverter : RangeConverter<byte>
     {
+        /// <summary>
+        /// Gets or sets whether a step that passes Min or Max ends on the last grid point inside the range
+        /// instead of on the limit itself. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// A value that already lies between the last grid point and the limit is moved back to that grid point.
+        /// If the range contains no grid point, the limit itself is used.
+        /// </remarks>
+        public bool StayOnGrid { get; set; }
+
         public ByteRangeConverter(BigInteger bitMin, BigInteger bitMax, BigInteger bitIncrement, BigInteger bitIncrementStart, byte displayOffset, byte displayScale, Prefixes prefix, Units unit, RangeDataFormatType rangeDataFormatType)
             : base(8, bitMin, bitMax, bitIncrement, bitIncrementStart, displayOffset, displayScale, prefix, unit, rangeDataFormatType)
         {
@@ -53,17 +65,15 @@
         {
             try
             {
-                int offset = checked(toInc - this.IncrementStart) % this.Increment;
-                // C# remainder keeps the sign of the dividend, so it is shifted to be
-                // non-negative. For example, with start 2, increment 5 and value 9, the offset is
-                // 2 and the result is 9-2+5 = 12. A value of 12 then has offset 0 and goes to 17.
-                if (offset < 0) offset += this.Increment;
+                int offset = this.GetGridOffset(toInc);
+                // For example, with start 2, increment 5 and value 9, the offset is 2 and the
+                // result is 9-2+5 = 12. A value of 12 then has offset 0 and goes to 17.
                 int result = checked(toInc - offset + this.Increment);
-                return result > this.Max ? this.Max : checked((byte)result);
+                return result > this.Max ? this.GetUpperStepLimit() : checked((byte)result);
             }
             catch (OverflowException)
             {
-                return this.Max;
+                return this.GetUpperStepLimit();
             }
         }
 
@@ -71,17 +81,16 @@
         {
             try
             {
-                int offset = checked(toDec - this.IncrementStart) % this.Increment;
-                if (offset < 0) offset += this.Increment;
+                int offset = this.GetGridOffset(toDec);
                 // A value on the grid drops a whole step, and a value off the grid drops to the
                 // grid point below it. For example, with start 2 and increment 5, the value 9 goes
                 // to 7 and the value 7 goes to 2.
                 int result = offset == 0 ? checked(toDec - this.Increment) : checked(toDec - offset);
-                return result < this.Min ? this.Min : checked((byte)result);
+                return result < this.Min ? this.GetLowerStepLimit() : checked((byte)result);
             }
             catch (OverflowException)
             {
-                return this.Min;
+                return this.GetLowerStepLimit();
             }
         }
 
@@ -90,5 +99,33 @@
             // An Increment of zero throws DivideByZeroException here and in both stepping methods.
             return (data - this.IncrementStart) % this.Increment == 0;
         }
+
+        private byte GetUpperStepLimit()
+        {
+            if (!this.StayOnGrid) return this.Max;
+            int highest = this.Max - this.GetGridOffset(this.Max);
+            // The range may contain no grid point. For example, with min 13, max 15, start 0 and
+            // increment 4, the grid point below max is 12, so max itself is used.
+            return highest < this.Min ? this.Max : (byte)highest;
+        }
+
+        private byte GetLowerStepLimit()
+        {
+            if (!this.StayOnGrid) return this.Min;
+            int offset = this.GetGridOffset(this.Min);
+            int lowest = offset == 0 ? this.Min : this.Min - offset + this.Increment;
+            return lowest > this.Max ? this.Min : (byte)lowest;
+        }
+
+        // Returns the distance from value down to the nearest grid point at or below it.
+        private int GetGridOffset(int value)
+        {
+            int offset = checked(value - this.IncrementStart) % this.Increment;
+            // C# remainder keeps the sign of the dividend, so it is shifted to be non-negative.
+            // For example, with start 2, increment 5 and value 1, the remainder is -1 and the
+            // offset is 4.
+            if (offset < 0) offset += this.Increment;
+            return offset;
+        }
     }
 }
